The loading-screen test looks for the ads test scene immediately after `prefs`, with no time passing after the loading screen appears, so it is checking the loading screen rather than the scene it opens. Its prefs check also searches the whole output instead of the `prefs` reply. Both checks should be made precise.

`LoadingScreenOpensTheSceneNamedToIt` runs `ToMenu`, then `ToAdsTest`, then "look", "prefs" and "look", and expects the second look to show "scene AdsTestScene". Nothing between the two looks advances time. The only thing in between is `prefs`, which reads stored values. So the second look probably sees the same loading screen as the first. The loading screen most likely holds for a short while before it opens the scene it was given, and the other trips through it in this file wait 0.1 s before looking at the next scene. As written, the assertion either fails or passes only by accident, and it does not show that the scene is opened after the loading time.

The prefs assertion has a related weakness. "MASHSceneToLoadName = AdsTestScene" is searched for in the entire output. It would pass even if that text came from somewhere other than the `prefs` command.

My plan is to give the loading delay a named command next to the other command constants, with a summary comment in the same style as `ToMenu`. The test then uses that command before its final look. I prefer this to writing "wait 0.1" inline a second time, because the constant states what the wait is for. I will leave the other tests alone, since changing them is outside this fix. The prefs check will use `Play.Replies(output).Single(...)` on the reply that starts with "prefs\n", following how the button test picks its replies. The test sends `prefs` once, so `Single` holds.

I also want the first look to be sharper. Besides containing "scene MASHInGameLoading", it must not already contain "scene AdsTestScene". That proves the two looks see different scenes. Under the current lines, looks[1] is taken at the same moment as looks[0] and would show "scene MASHInGameLoading". Under the new lines, looks[1] comes 0.1 s later and is expected to show "scene AdsTestScene". I am updating the test's comment to say the scene opens only once the loading time has passed.

@@ -14,6 +14,10 @@
     const string ToMenu = "wait 1.3";
     const string ToAdsTest = "send MainMenu LoadAdsTestSceneWithLoadingScreen";
     const string BackFromAdsTest = "send AdsTest BackButtonPressed";
+    /// <summary>
+    /// Past the loading screen: the scene named to it opens 0.1 s after it shows.
+    /// </summary>
+    const string PastLoading = "wait 0.1";
 
     [Fact]
     public void SplashStartsTheAdsAndOpensTheMainMenuAfterItsAnimation()
@@ -33,12 +37,14 @@
     [Fact]
     public void LoadingScreenOpensTheSceneNamedToIt()
     {
-        string output = Play.Run(ToMenu, ToAdsTest, "look", "prefs", "look");
+        string output = Play.Run(ToMenu, ToAdsTest, "look", "prefs", PastLoading, "look");
         string[] looks = Play.Looks(output);
         // A look straight after the send shows the loading screen, and prefs holds the scene it is
-        // to open under MASHSceneToLoadName.
+        // to open under MASHSceneToLoadName. The scene itself opens only once the loading time
+        // has passed.
         Assert.Contains("scene MASHInGameLoading", looks[0]);
-        Assert.Contains("MASHSceneToLoadName = AdsTestScene", output);
+        Assert.DoesNotContain("scene AdsTestScene", looks[0]);
+        Assert.Contains("MASHSceneToLoadName = AdsTestScene", Play.Replies(output).Single(r => r.StartsWith("prefs\n")));
         Assert.Contains("scene AdsTestScene", looks[1]);
     }
 
